A listener that is already registered when the gear details listener systems initialize never receives its target's current already-upgraded amount. It stays blank or stale until that amount next changes, while a listener registered a moment later gets the value at once. Registration order should not matter: on initialization, every existing listener should be told its target's current amount, if there is one.

Initialize takes the group of entities carrying GearDetailsConsumableAlreadyUpgradedAmountStateListener and subscribes Execute to OnEntityAdded. That event only fires for entities that enter the group afterwards. A listener that is already a member raises nothing, and the comment above the subscription says so outright: those present are not replayed. Whatever view sits behind such a listener has to wait for the notify side to see the amount change, and if the amount was settled earlier and stays put, that may never happen.

Take a listener whose targetEntityId is 12, where entity 12 already holds an amount of 3. If the listener is added after Initialize, Execute runs for it and it hears 3. If it is added just before Initialize, it hears nothing today. With the new lines Initialize reaches it too and it hears 3 in both orders. A listener aimed at id 40, where no such entity exists or it has no amount yet, still gets no call during Initialize; the comment in the lookup already states that rule, and I want it to hold for both paths.

The remedy belongs in Initialize, since that is where the gap opens. I keep the subscription and then walk the group's present members. To avoid two copies of the lookup, its body moves under a small private method, SendCurrentValue, which takes only the listener; Execute keeps the signature the event needs and forwards to it. Calling Execute directly from the loop would also work, but I would have to invent an index and a component argument that mean nothing there. Asking views to register late instead would only push the ordering rule onto every one of them.

Callbacks can do anything, including dropping or adding listener components, so the loop needs some care. GetEntities hands back an array, so a change in group membership does not disturb the iteration. A listener that lost its component because of an earlier callback is still in that array, however, and reading its target id would then fail, so I check for the component before each send. A listener added from within a callback is not in the array but does raise the added event, because the subscription is already in place, so it is served once through Execute.

One visible consequence is that a listener may hear the same value twice: once from Initialize, and once from the notify system if the amount was also set shortly before and is still waiting to be processed. The value is the current one both times, so this is probably harmless for a view that just displays it. The header comment speaks only of listeners added after Initialize and has to change as well. Tests should pin down a listener present beforehand with an amount of 3, one whose target has no amount, one added after Initialize being called exactly once, and a first callback that removes the second listener's component.

@@ -3,8 +3,8 @@
  * keyed by that entity's id. The notify system reacts to the component being added or removed in
  * the first context. It finds listener entities in the second context whose lookup key equals the
  * entity's id and sends either Changed with the current value or Removed. The initialize system
- * hooks the listener group, so a listener added after Initialize immediately receives its target's
- * current value.
+ * hooks the listener group and then goes through the listeners already in it, so a listener
+ * receives its target's current value whether it was added before or after Initialize.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -99,9 +99,20 @@
         public void Initialize()
         {
             // Only entities entering the group after this subscription trigger Execute; listeners
-            // already present are not replayed.
+            // already present raise no event and are served by the loop below.
             listenerGroup = uiContext2.GetGroup(UIMatcher.GearDetailsConsumableAlreadyUpgradedAmountStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            // GetEntities returns an array, so a callback that alters listener components cannot
+            // change what is being iterated.
+            foreach(var listener in listenerGroup.GetEntities())
+            {
+                // The callback of an earlier listener may have removed this one's component.
+                if(listener.hasGearDetailsConsumableAlreadyUpgradedAmountStateListener)
+                {
+                    SendCurrentValue(listener);
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +127,14 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            SendCurrentValue(listener);
+        }
+
+        /// <summary>
+        /// Shared by Initialize and the group event, so both treat a missing target or amount alike.
+        /// </summary>
+        private void SendCurrentValue(UIEntity listener)
+        {
             var entity = uIContext.GetEntityWithId(listener.gearDetailsConsumableAlreadyUpgradedAmountStateListener.targetEntityId);
             // A listener whose target does not exist, or has no amount yet, gets no call until the
             // notify system reports one.
